The import routine that picks a stored procedure repeats its group-code rules all over. The test for the LOB details group code is written out in the limit, obligation, LTCM details and exposure branches, in two different styles. The limit branch also has two neighbouring update tests that lead to the same procedure, and the exposure branch has a similar pair. Each rule should be stated once, so that a change to it cannot miss a branch. Every combination of inputs must still select the same procedure as today, with letter case and null group codes treated as they are now.

The selection code answers one small question again and again: is this group code the LOB details code? I count seventeen copies of that test: three in the limit branch, six in the obligation branch, two in the LTCM details branch and six in the exposure branch. Most are written as GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS), while the obligation branch compares with == and !=. For strings the two forms give the same answer, but a reader has to confirm that each time, and anyone changing the rule has to find every copy.

The second problem is pairs of tests that end in the same place. In the limit branch, an UPDATE with FoBgFile equal to 1 and a group code other than LOB details selects SP_IMPORT_fOBgUPDATE. The very next test, an UPDATE with one of eight literal group codes, selects that procedure too. The exposure branch has two adjacent tests that differ only in the exchange constant and both select SP_IMPORT_NSDLSLUMPEXPOSURE. Keeping two bodies for one decision invites somebody to change one and forget the other.

I want the LOB details question to live in one private method that takes the group code and returns a bool, and the list of eight codes to live in a second one. The limit update then reads as one condition: the operation is UPDATE, and either the flag is set on a group that is not LOB details or the group is one of the eight. Because the two present tests are neighbours with the same result, joining them with an "or" cannot change which procedure is chosen. The same argument covers the exposure pair.

The tempting alternative is to upper-case Operation and GroupCode into locals at the top and compare those everywhere. I decide against it because it changes when a null is touched. The obligation tests check the operation first and read GroupCode only if that part matches. An eager local would throw for a null group code before any operation is considered. A method called at the same position inside each && expression keeps the present order of evaluation, and a null still raises NullReferenceException at the moment the group code is needed.

A table from operation and group to procedure name is another option, but the tests depend on their order, and some of them combine a flag, a segment or an exchange code. Forcing that into a lookup would hide the priorities that the if chain shows plainly. I keep the chain and only make its conditions shorter.

Take a limit import with Operation "UPDATE", GroupCode "litmlt" and FoBgFile 0. Today the LOB details test fails, the INSERT test fails, the flag test fails because 0 is not 1, and the list test matches "LITMLT" after upper-casing, so SP_IMPORT_fOBgUPDATE is chosen. With the joined condition, the left side of the "or" is false for the same reason, the list method returns true, and the same procedure is chosen. With GroupCode "ABC" and FoBgFile 1 the left side is true at once, which is what the first of the two tests gives now. With "ABC" and FoBgFile 0 both sides are false and control moves on to whatever follows, again as today.

The LOB details group deserves a closer look in that limit chain. An UPDATE for it is already taken by the earlier test that selects SP_IMPORT_UCCDETAILSUPDATE, so the "not LOB details" part of the later tests is strictly redundant. I keep it anyway. It states the intent of each test without relying on the reader to trace the one above, and dropping it would make a later reordering dangerous.

Letter case stays as it is. Both methods use ToUpper() followed by Equals, just as most of the repeated tests do, so I do not switch to a case-insensitive comparison, which could treat some cultures differently. In the exposure branch the operation and exchange code are compared without upper-casing, and I leave that alone too; only the group code goes through the shared method.

Nothing changes for callers. The business-layer classes create dalImportExchange with the current user object, and neither that constructor nor any public signature is involved. The two methods are private and static, since they need only their argument. The class is partial, so it still has to be checked that no other part already declares a method with either name; the names are specific enough that a clash is unlikely.

A test should pin the selected procedure name for a grid of inputs: each of the eight codes with the flag at 0 and at 1, the LOB details code in mixed case, an unrelated code with both flag values, and both exchange constants of the joined exposure test. It should also cover a null group code on an obligation import, once with a matching operation and once with one that matches nothing, because that is where a careless rewrite would differ.

@@ -79,19 +79,17 @@
                         // get the OPERATION parameter added further down.
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                     }
-                    else if (GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS) && (Operation.ToUpper().Equals(CommonBase.INSERT) || Operation.ToUpper().Equals(CommonBase.UPDATE) || Operation.ToUpper().Equals(CommonBase.UPDATEAPPEND) || Operation.ToUpper().Equals(CommonBase.UPDATEDETAILS)))
+                    else if (IsLobDetailsGroup(GroupCode) && (Operation.ToUpper().Equals(CommonBase.INSERT) || Operation.ToUpper().Equals(CommonBase.UPDATE) || Operation.ToUpper().Equals(CommonBase.UPDATEAPPEND) || Operation.ToUpper().Equals(CommonBase.UPDATEDETAILS)))
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_UCCDETAILSUPDATE]");
                     }
-                    else if (Operation.ToUpper().Equals(CommonBase.INSERT) && !GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
+                    else if (Operation.ToUpper().Equals(CommonBase.INSERT) && !IsLobDetailsGroup(GroupCode))
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_LITM_MASTER_REF_INSERT]");
                     }
-                    else if (Operation.ToUpper().Equals(CommonBase.UPDATE) && FoBgFile == 1 && !GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
-                    {
-                        DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_fOBgUPDATE]");
-                    }
-                    else if (Operation.ToUpper().Equals(CommonBase.UPDATE) && (GroupCode.ToUpper().Equals("LITMIN") || GroupCode.ToUpper().Equals("LITMLT") || GroupCode.ToUpper().Equals("LITMOA") || GroupCode.ToUpper().Equals("LITMMA") || GroupCode.ToUpper().Equals("LITMMKTDEPO") || GroupCode.ToUpper().Equals("LITMMKTMFIN") || GroupCode.ToUpper().Equals("LITMMKTMAST") || GroupCode.ToUpper().Equals("LITMMKTFIN")))
+                    // Taken when the FoBgFile flag asks for it, and for a fixed set of group codes
+                    // whatever the flag says.
+                    else if (Operation.ToUpper().Equals(CommonBase.UPDATE) && ((FoBgFile == 1 && !IsLobDetailsGroup(GroupCode)) || IsFoBgLimitGroup(GroupCode)))
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_fOBgUPDATE]");
                     }
@@ -111,17 +109,17 @@
                     // Insert and update are split by whether GroupCode is the LOB details code.
                     // INSERTAPPEND and UPDATEAPPEND are accepted only with that code, so
                     // INSERTAPPEND on any other group code matches no branch.
-                    if (Operation.ToUpper() == CommonBase.INSERT && GroupCode.ToUpper() != CommonBase.IMPORTLOBDETAILS)
+                    if (Operation.ToUpper() == CommonBase.INSERT && !IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_OBLIINS]");
-                    else if (((Operation.ToUpper() == CommonBase.INSERT) || (Operation.ToUpper() == CommonBase.INSERTAPPEND)) && GroupCode.ToUpper() == CommonBase.IMPORTLOBDETAILS)
+                    else if (((Operation.ToUpper() == CommonBase.INSERT) || (Operation.ToUpper() == CommonBase.INSERTAPPEND)) && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_OBLIDETAILSINS]");
-                    else if (Operation.ToUpper() == CommonBase.UPDATE && GroupCode.ToUpper() != CommonBase.IMPORTLOBDETAILS)
+                    else if (Operation.ToUpper() == CommonBase.UPDATE && !IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_OBLIUPD]");
-                    else if (((Operation.ToUpper() == CommonBase.UPDATE) || (Operation.ToUpper() == CommonBase.UPDATEAPPEND)) && GroupCode.ToUpper() == CommonBase.IMPORTLOBDETAILS)
-                        DetailCmd = lDatabase.GetStoredProcCommand("");
-                    else if (Operation.ToUpper() == CommonBase.UPDATEINSERT && GroupCode.ToUpper() == CommonBase.IMPORTLOBDETAILS)
-                        DetailCmd = lDatabase.GetStoredProcCommand("");
-                    else if (Operation.ToUpper() == CommonBase.ShowData && GroupCode.ToUpper() == CommonBase.IMPORTLOBDETAILS)
+                    else if (((Operation.ToUpper() == CommonBase.UPDATE) || (Operation.ToUpper() == CommonBase.UPDATEAPPEND)) && IsLobDetailsGroup(GroupCode))
+                        DetailCmd = lDatabase.GetStoredProcCommand("");
+                    else if (Operation.ToUpper() == CommonBase.UPDATEINSERT && IsLobDetailsGroup(GroupCode))
+                        DetailCmd = lDatabase.GetStoredProcCommand("");
+                    else if (Operation.ToUpper() == CommonBase.ShowData && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                 }
                 else if (OptionName == CommonBase.IMPORTLTCMDETAILS)
@@ -145,7 +143,7 @@
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                     }
-                    else if (GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS) && (Operation.ToUpper().Equals(CommonBase.UPDATEAPPEND) || Operation.ToUpper().Equals(CommonBase.UPDATE) || Operation.ToUpper().Equals(CommonBase.UPDATEDETAILS)))
+                    else if (IsLobDetailsGroup(GroupCode) && (Operation.ToUpper().Equals(CommonBase.UPDATEAPPEND) || Operation.ToUpper().Equals(CommonBase.UPDATE) || Operation.ToUpper().Equals(CommonBase.UPDATEDETAILS)))
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                     }
@@ -157,7 +155,7 @@
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                     }
-                    else if (GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS) && (Operation.ToUpper().Equals(CommonBase.INSERTDETAILS) || Operation.ToUpper().Equals(CommonBase.INSERTAPPEND)))
+                    else if (IsLobDetailsGroup(GroupCode) && (Operation.ToUpper().Equals(CommonBase.INSERTDETAILS) || Operation.ToUpper().Equals(CommonBase.INSERTAPPEND)))
                     {
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                     }
@@ -168,21 +166,19 @@
                     // Segment must match the constants' case. Tests run in order, so ICEX with the
                     // NOM segment is taken by its segment branch before any group-code test. A
                     // combination matching nothing throws, and the catch returns that message.
-                    if (Operation.Equals(CommonBase.INSERTAPPEND) && GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
+                    if (Operation.Equals(CommonBase.INSERTAPPEND) && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_EXPLOBINSERTAPPEND]");
                     else if (ExchCode.Equals(CommonBase.NCDEX) && Segment.Equals(CommonBase.NOM))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_NCDEXIMPORT]");
                     else if (ExchCode.Equals(CommonBase.ICEX) && Segment.Equals(CommonBase.NOM))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_ICEXIMPORT]");
-                    else if (ExchCode.Equals(CommonBase.MCX) && GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
+                    else if (ExchCode.Equals(CommonBase.MCX) && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_MCXEXPOSURE]");
-                    else if (ExchCode.Equals(CommonBase.CDSL) && GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
+                    else if (ExchCode.Equals(CommonBase.CDSL) && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_CDSLSLUMPEXPOSURE]");
-                    else if (ExchCode.Equals(CommonBase.ICEX) && GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
+                    else if ((ExchCode.Equals(CommonBase.ICEX) || ExchCode.Equals(CommonBase.NSDL)) && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_NSDLSLUMPEXPOSURE]");
-                    else if (ExchCode.Equals(CommonBase.NSDL) && GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
-                        DetailCmd = lDatabase.GetStoredProcCommand("[PKG_IMPORTLTCM.SP_IMPORT_NSDLSLUMPEXPOSURE]");
-                    else if (ExchCode.Equals(CommonBase.DEPOSITORY) && GroupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS))
+                    else if (ExchCode.Equals(CommonBase.DEPOSITORY) && IsLobDetailsGroup(GroupCode))
                         DetailCmd = lDatabase.GetStoredProcCommand("");
                     else
                         throw new Exception("Pending for the Development");
@@ -304,5 +300,26 @@
             // Reached only after an exception, and it returns the message stored in the catch.
             return returnvalue;
         }
+
+        /// <summary>
+        /// True when the group code, in any letter case, is the LOB details code. A null group
+        /// code throws NullReferenceException.
+        /// </summary>
+        private static bool IsLobDetailsGroup(string groupCode)
+        {
+            return groupCode.ToUpper().Equals(CommonBase.IMPORTLOBDETAILS);
+        }
+
+        /// <summary>
+        /// True for the group codes, in any letter case, whose limit UPDATE uses the fOBgUPDATE
+        /// procedure even when FoBgFile is not 1. A null group code throws NullReferenceException.
+        /// </summary>
+        private static bool IsFoBgLimitGroup(string groupCode)
+        {
+            string code = groupCode.ToUpper();
+            return code.Equals("LITMIN") || code.Equals("LITMLT") || code.Equals("LITMOA") || code.Equals("LITMMA")
+                || code.Equals("LITMMKTDEPO") || code.Equals("LITMMKTMFIN")
+                || code.Equals("LITMMKTMAST") || code.Equals("LITMMKTFIN");
+        }
     }
 }
